When an implant connection has no preview picture of its own, it borrows the picture of the first platform size in the display-info file that has one, even if that size was filtered out because no prosthetic config selects it. The user then sees a picture of a size that cannot be chosen, although an offered size may have its own. The connection should show the picture of an offered platform size whenever one exists. Connections with their own preview, and connections where no offered size has a picture, should keep showing what they show today.

The connection model is built from two things that do not agree with each other. The platform size models are filtered so that only those whose ConnectionID is in the set from the prosthetic configs survive. The connection preview, a few lines further down, takes the connection's own PreviewFileName and otherwise calls FirstOrDefault over implantConnection.PlatformSizes, which is the unfiltered list. The existing comment even says that this fallback includes the sizes filtered out above, so the picture can come from something the user is not offered.

Take a supplier with keyword SUP and a connection with keyword CON that has no preview. Its sizes, in file order, are 35 with narrow.png and 45 with wide.png, and the configs select only SUP_CON_45. Today the offered list holds just the 45 size, yet the connection preview resolves to narrow.png, because 35 comes first in the file. With the new lines the first search covers only the offered sizes, finds 45, and yields wide.png.

I don't want to simply drop the unoffered sizes from the fallback. If 45 had no PreviewFileName in that example, the connection would go from showing narrow.png to showing nothing, and a neighbouring size's picture is still a better hint than a blank. So the order becomes the connection's own name, then the first offered size with a preview, then the first size of any kind with a preview, then null. In that second case the offered search gives null, the search over all sizes gives narrow.png, and the result is the same as now. Only connections where an offered size has a picture and an earlier unoffered one also has one see a difference.

To search the offered sizes I need the raw ImplantConnectionPlatformSize entries, since they carry the plain file name. The models already went through the path handling, and taking a preview from them could pick up a path that is already joined to the display-info directory, which would then probably be joined a second time. So I select raw entries by their ID instead. That ID is currently put together inline, from the three keywords joined with underscores, where the platform size model is constructed. Writing the same format a second time would invite the two to drift apart, so I move it into one small private method used by both places. The string it returns is the same interpolation as before, so SUP, CON and 45 still give SUP_CON_45.

I considered filtering the raw entries first and building models only for those, which would remove the double membership check. That would make the set of offered sizes depend on my assumption that the model's ConnectionID hands back the constructor argument untouched. It probably does, but leaving the present filter on the models alone means that which sizes are offered, and in what order, cannot shift because of a change about pictures. A second lookup in a HashSet per size costs next to nothing.

The search for the first preview now happens twice with different inputs, so it gets its own helper. It keeps the present test, which is a comparison with null: an empty string in the file still counts as a name, exactly as it does today. Because the searches are chained with ??, a connection that has its own preview never reaches either of them.

Nothing changes in signatures. The class is registered as a singleton for IImplantConnectionSelectionModelFactoryService, and the new methods are private, hold no state and use only their arguments, so callers get the better picture without doing anything. The summary at the top of the file mentions how previews fall back, so it should state the preference too, and the comment beside the fallback has to be rewritten because its last sentence becomes misleading.

Tests should pin four cases for a connection: its own preview wins over any size; an offered size beats an earlier unoffered one; an unoffered preview is still used when no offered size has one; and no preview anywhere gives null. One more with two offered sizes that both have pictures should confirm that file order decides, and an assertion on the platform size ConnectionID would guard the shared ID format.

@@ -4,7 +4,8 @@
  * to. CreateSuppliersModel loads the file and recursively validates it. It then maps each supplier
  * through selector-returning helpers nested as supplier, connection and platform size, and filters
  * bottom-up by connection ID. Relative logo and preview file names become paths under the
- * configured display-info directory, and previews fall back between connection and platform size.
+ * configured display-info directory. Previews fall back between connection and platform size, and
+ * a connection without its own preview prefers that of a platform size that is actually offered.
  * The service keeps only its three injected dependencies, so calls do not depend on each other.
  */
 using DentalConfig.Services;
@@ -134,11 +135,16 @@
                 // the prosthetic configs, and they keep their order from the file.
                 ImplantConnectionPlatformSizeModel[] platformSizeModels = implantConnection.PlatformSizes.Select(CreateImplantConnectionPlatformSizeModel(implantSupplier, implantConnection)).Where(
                     (ImplantConnectionPlatformSizeModel platformSizeModel) => connectionIDsFromProstheticConfigs.Contains(platformSizeModel.ConnectionID)).ToArray();
+                IEnumerable<ImplantConnectionPlatformSize> offeredPlatformSizes = implantConnection.PlatformSizes.Where(
+                    (ImplantConnectionPlatformSize platformSize) => connectionIDsFromProstheticConfigs.Contains(
+                        CreatePlatformSizeConnectionID(implantSupplier, implantConnection, platformSize)));
                 // Connection preview is its own file name if set, otherwise that of the first
-                // platform size in file order that has one, otherwise null. This fallback looks at
-                // all platform sizes, including those filtered out above.
-                string connectionPreviewFileName = implantConnection.PreviewFileName ?? implantConnection.PlatformSizes.FirstOrDefault(
-                    (ImplantConnectionPlatformSize platformSize) => platformSize.PreviewFileName != null)?.PreviewFileName;
+                // offered platform size in file order that has one, so that the picture shows a
+                // size the user can select. Only when no offered platform size has a preview are
+                // those filtered out above considered too, and if none has one it is null.
+                string connectionPreviewFileName = implantConnection.PreviewFileName
+                    ?? GetFirstPreviewFileNameOrNull(offeredPlatformSizes)
+                    ?? GetFirstPreviewFileNameOrNull(implantConnection.PlatformSizes);
                 return new ImplantConnectionModel(
                     implantSupplier.DisplayName,
                     GetFullPathOrNull(implantSupplier.LogoFileName),
@@ -164,7 +170,7 @@
                     implantConnection.DisplayName,
                     platormSizePreviewFileName,
                     platformSize.DisplayName,
-                    $"{implantSupplier.Keyword}_{implantConnection.Keyword}_{platformSize.Keyword}");
+                    CreatePlatformSizeConnectionID(implantSupplier, implantConnection, platformSize));
             };
         }
 
@@ -178,6 +184,29 @@
             if (fileName == null)
                 return null;
             return fileSystemService.JoinPaths(configService.ConnectionDisplayInfoPathAbsolute, fileName);
+        }
+
+        /// <summary>
+        /// Builds the ID by which prosthetic configs refer to a platform size: the keywords of
+        /// supplier, connection and platform size, joined with underscores.
+        /// </summary>
+        private static string CreatePlatformSizeConnectionID(
+          ImplantSupplier implantSupplier,
+          ImplantConnection implantConnection,
+          ImplantConnectionPlatformSize platformSize)
+        {
+            return $"{implantSupplier.Keyword}_{implantConnection.Keyword}_{platformSize.Keyword}";
+        }
+
+        /// <summary>
+        /// Returns the preview file name of the first given platform size that has one, as it
+        /// stands in the XML, or null if none has one.
+        /// </summary>
+        private static string? GetFirstPreviewFileNameOrNull(
+          IEnumerable<ImplantConnectionPlatformSize> platformSizes)
+        {
+            return platformSizes.FirstOrDefault(
+                (ImplantConnectionPlatformSize platformSize) => platformSize.PreviewFileName != null)?.PreviewFileName;
         }
 
         private IAbutmentMarkerMatchingConfigService configService;
